Whether a random visual reward's icon takes the rarity colour is decided purely by reward type: equipment icons are always tinted and gemstone icons never are. Full-colour equipment art is therefore discoloured, and a plain gemstone silhouette cannot pick up the rarity. Let designers choose the tinting for each icon entry in the inspector. Slots already set up must look the same until someone changes that choice.

The colour of the icon currently comes from the reward type alone. Init calls CutsomizeByType with visualReward.Type, and the equipment case there assigns _rareBackground.color to _icon.color, while the comment says gemstone icons keep their sprite colours. The inspector entry, IconByType, holds just a sprite and a type, so the person who picks the art has no say in how it is coloured. That suits a white equipment silhouette, but an Image colour multiplies the sprite, so painted equipment art gets stained by the rarity.

The choice belongs to the sprite, so I want it on IconByType, beside the sprite it describes. A flag on the whole slot would force equipment and gemstone entries to share one answer, and changing the cases in CutsomizeByType would only swap one fixed rule for another. A single boolean is also awkward: false would have to mean "tinted" for equipment and "not tinted" for gemstones to preserve what exists. Three states are clearer: follow the reward type, use the rarity colour, or use the sprite's own colours.

Compatibility rests on the first state. Entries already saved in prefabs have no value for the new field, so Unity leaves it at zero, and zero has to mean "follow the reward type". I keep CutsomizeByType as the source of that default and let the entry have the last word straight afterwards. It receives the colour the type step left on the icon plus the background colour, and returns one of them or white. In the default state it returns the icon's current colour, so the assignment changes nothing. The existing ordering requirement still holds, since _rareBackground.color must be set before either step reads it.

Take a rarity colour of (1, 0.5, 0, 1). An equipment icon gets exactly that today, and still does with the default choice; with the sprite's own colours selected it becomes (1, 1, 1, 1), so the art is drawn untouched. A gemstone icon whose Image is white stays white today and by default, and becomes (1, 0.5, 0, 1) when the rarity colour is selected. Both explicit choices replace alpha as well: one takes it from the background, the other makes it 1. They also assign a colour every time, so a slot initialised twice does not carry an old tint into those entries.

RandomRewardSlotBuilder calls Init with just the reward, and that signature stays as it is. The comment in the equipment case needs to say that its rule can now be overridden. An undefined enum value throws ArgumentOutOfRangeException, as the type switch in this class does. A test should pin down all three choices for both reward types, above all that an entry with an untouched field yields the same icon colour as before.

@@ -39,8 +39,21 @@
 		}
 		
 		/// <summary>
+		/// How an icon is coloured. ByRewardType must stay first, because entries saved without a
+		/// tint are read as zero and have to keep the colouring of their reward type.
+		/// </summary>
+		[Serializable]
+		public enum IconTint
+		{
+			ByRewardType,
+			RarityColor,
+			SpriteColor
+		}
+		
+		/// <summary>
 		/// An inspector entry that pairs a sprite with the local enum. GetRewardType translates the
-		/// enum to the server-side type so Init can match entries against the reward.
+		/// enum to the server-side type so Init can match entries against the reward. The entry can
+		/// also override how its icon is tinted.
 		/// </summary>
 		[Serializable]
 		public class IconByType 
@@ -50,6 +63,25 @@
 			
 			[SerializeField]
 			private RandomVisualRewardType _type;
+			
+			[SerializeField]
+			private IconTint _tint;
+			
+			public Color GetIconColor(Color rewardTypeColor, Color rarityColor)
+			{
+				switch (_tint)
+				{
+					case IconTint.ByRewardType:
+						return rewardTypeColor;
+					case IconTint.RarityColor:
+						return rarityColor;
+					case IconTint.SpriteColor:
+						// White leaves the sprite's own colours untouched.
+						return Color.white;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
 			
 			public Sprite GetSprite()
 			{
@@ -96,6 +128,8 @@
 			// This must run after _rareBackground.color is assigned, because the equipment case
 			// copies that colour onto the icon.
 			CutsomizeByType(visualReward.Type);
+			// The entry has the last word; by default it returns the colour chosen by type.
+			_icon.color = iconByType.GetIconColor(_icon.color, _rareBackground.color);
 
 			var needShowSticker = visualReward.BadgeIcon != null;
 			// The sticker's active state is set on every call, so a null BadgeIcon always hides
@@ -113,7 +147,8 @@
 			switch (type)
 			{
 				case RandomVisualReward.Types.Type.EQUIPMENT_VISUAL_REWARD:
-					// Equipment icons are tinted with the rarity colour, while gemstone icons keep
+					// Unless the icon entry overrides it in Init, equipment icons are tinted with
+					// the rarity colour, while gemstone icons keep
 					// their sprite colours.
 					_icon.color = _rareBackground.color;
 					break;
